The photo annotation detail drawer does more work than it needs to. Every single change to the photo collection rebuilds the count label, so a bulk load formats and delivers a label for each item. A title save opens a project transaction and raises the entity-edited event even when the title is already stored, for example after typing something and undoing it.

Make both proportional to what really changed. The label must still settle on the right count, though in-between counts need not appear. Saving an already stored title should write nothing and raise no event.

Two paths in this view model run as often as the user or the loader drives them, and both do their full work whether or not anything came of it. One is the count label, which follows the photo collection. The other is the title save, which follows typing pauses. Neither asks whether its result differs from what is already there, and that is the common cause I want to remove.

The label pipeline reacts to each notification from Photos.Items.Changed(): it reads the count, looks up PhotosAndVideosWithCount, formats a string and hands it to ToPropertyEx, which delivers on RxApp.MainThreadScheduler. Take a drawer that starts with three photos and has 200 added in one synchronous burst. Under the present lines that is 200 resource lookups, 200 formatted strings and up to 200 deliveries queued for the main thread, for counts 4 through 203. Only the last one matters, because the user cannot read the others while the burst holds the thread.

A change that leaves the count alone is wasteful in a smaller way. If an item is replaced and the collection reports it, the count is still three, yet the text for three is looked up and formatted again. Comparing the integers before formatting avoids that, and it is far cheaper than comparing finished strings.

For the burst I want at most one refresh waiting at a time. The first change marks a refresh as pending and passes through to the main thread scheduler; further changes find the mark set and stop there. When the refresh runs, it clears the mark and reads the count as it stands then. In the example above, if the burst runs on the main thread, the refresh comes after it, reads 203 and formats one label. If each photo arrives in its own turn of the main loop, the refreshes are not merged, but the outcome is no worse than one format per new count.

The order inside that refresh is what makes it safe. If I read the count first and cleared the mark afterwards, a change landing between the two steps would be swallowed and the label could stay one short. Clearing first means such a change queues another refresh, which at worst reads the same number and is dropped by the comparison. I use Interlocked.Exchange for the mark because I do not want to assume that the collection is only ever changed on the main thread.

A Throttle on the changes, as the title already has, is the obvious alternative in this code. I decide against it: it would hold the label back for a fixed pause even after a single photo is added, and a steady stream of additions could postpone it indefinitely. The pending mark has no timer. The cost is one more pass through the main thread scheduler before the label is delivered, since ToPropertyEx keeps its own scheduler argument, so the text may appear a turn later than it does now.

The comparison also needs a starting point. Without one, the first notification would always be formatted, even when the count still equals the initial value. So I read the initial count once, seed the sequence with it, let DistinctUntilChanged compare against it and skip the seed itself. The initial label given to ToPropertyEx is formatted from that same number, so a drawer opened on three photos still begins with the text for 3.

On the title side, the command checks only IsEditable before it calls annotation.Project.Edit, sets the title and fires EntityEdited. Suppose the stored title is "Roof". The user types "Roofs", removes the letter and then pauses. ObservableForProperty reports the edits, the throttle lets the last through, and the present body writes "Roof" over "Roof" in a full transaction and tells every listener about an edit that did not happen. With the new check that run ends before the transaction. SaveTitle is also public, so a caller that runs it directly just before the debounce elapses would cause two identical writes today and one afterwards.

What counts as stored deserves care. Comparing only with annotation.Title is right if the entity reflects a finished edit at once, which is probably so but still has to be checked. If it lagged, going from "Roof" to "Wall" and quickly back could find the old "Roof" on the entity and skip a write that is needed. Comparing only with the last title written from here fails the other way: if the annotation were renamed elsewhere, typing back the old text would be skipped although the stored title differs. I therefore skip only when the title matches both, so any doubt leads to a write, just as it does today.

The title is read into a local once, so the value compared is the value written and remembered. It is remembered only after Edit returns; if Edit throws, the next attempt is not mistaken for a repeat. A null title and an empty one stay different under plain string equality, so moving between them is still saved. The visible difference is that a redundant save no longer raises EntityEdited. A listener that used the event as a sign that the command ran would notice, but the event's name promises an edit, and there is none in that case.

The view creates this class through a Constructor factory with a lambda that calls the constructor, so I leave the constructor's parameters and the public properties as they are. The new state is private: one integer for the pending mark and one string for the last title. The comments on the label, the command and the debounce describe a rebuild on every change and a save after every burst, so they have to be brought into line, and the summary at the top as well.

Tests should use a virtual-time main scheduler. A burst of additions before the scheduler advances should end in a single label change carrying the final count, and an addition after a refresh has run should produce another one. For the title, changing it and restoring it within the debounce should fire no EntityEdited, a real change should fire exactly one, and changing to a second title and then back to the first with a pause between should save both times. A rename made directly on the annotation, followed by saving the old text from the drawer, should still write.

@@ -1,13 +1,15 @@
 /*
  * View model for the detail drawer of a photo annotation. It wraps the annotation's items in a
  * PhotosViewModel, keeps a count label in step with that collection, and offers a layer picker.
- * Title edits are debounced and then written back through SaveTitle in a project edit transaction,
- * which also raises the entity-edited event. Subscriptions are added to the base class's
- * disposables so they end with the view model.
+ * Bursts of collection changes are merged into one label refresh. Title edits are debounced and
+ * then written back through SaveTitle in a project edit transaction, which also raises the
+ * entity-edited event; a title that is already stored is not written again. Subscriptions are
+ * added to the base class's disposables so they end with the view model.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using DordeTor.Library.DataModels.Annotations;
 using DordeTor.Library.Events;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
@@ -43,6 +45,12 @@
 
         public Annotations.Photos PhotoAnnotation { get; }
 
+        // 1 while a refresh of the count label is waiting for the main thread, otherwise 0.
+        private int photoCountRefreshPending;
+
+        // The title this view model loaded or last wrote.
+        private string savedTitle;
+
         public PhotoAnnotationDetailViewModel(
             Annotations.Photos annotation,
             DordeTorEvents events,
@@ -67,20 +75,30 @@
             ShowOptionalButton = false;
             ShowOverflowButton = false;
 
-            // The label is rebuilt from Photos.Items.Count on every collection change, and the
-            // initial value is formatted from the current count, so the label is filled before the
-            // first change. For example, three items give PhotosAndVideosWithCount formatted with
-            // 3.
+            // The initial value is formatted from the current count, so the label is filled before
+            // the first change. For example, three items give PhotosAndVideosWithCount formatted
+            // with 3.
+            var initialPhotoCount = Photos.Items.Count;
+
+            // At most one refresh waits for the main thread at a time, so a bulk load does not
+            // format a label per item. The initial count seeds DistinctUntilChanged and is then
+            // skipped, so changes that leave the count alone format nothing.
             Photos.Items
                 .Changed()
-                .Select(_ => Photos.Items.Count)
-                .Select(x => string.Format(Resources.PhotosAndVideosWithCount, x))
-                .ToPropertyEx(this, x => x.PhotoCountLabel, string.Format(Resources.PhotosAndVideosWithCount, Photos.Items.Count), scheduler: RxApp.MainThreadScheduler)
+                .Where(_ => RequestPhotoCountRefresh())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => TakePhotoCount())
+                .StartWith(initialPhotoCount)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Select(x => FormatPhotoCount(x))
+                .ToPropertyEx(this, x => x.PhotoCountLabel, FormatPhotoCount(initialPhotoCount), scheduler: RxApp.MainThreadScheduler)
                 .AddTo(disposables);
 
             Title = Resources.CameraMarkup;
 
-            AnnotationTitle = annotation.Title;
+            savedTitle = annotation.Title;
+            AnnotationTitle = savedTitle;
 
             // Adding photos is decided once here, from the annotation's AddPhoto permission, and
             // is not re-evaluated later.
@@ -90,31 +108,63 @@
                 .AddTo(disposables);
 
             // The command can run only while IsEditable is true, and the body checks IsEditable
-            // again before writing.
+            // again before writing. A title that is already stored opens no transaction and fires
+            // no event.
             SaveTitle = ReactiveCommandEx.Create(
                 this.WhenAnyValue(x => x.IsEditable),
                 () =>
                 {
-                    if (IsEditable)
+                    var title = AnnotationTitle;
+                    if (IsEditable && !IsTitleSaved(title))
                     {
                         // The title change and the EntityEdited event share one transaction, so
                         // listeners see the edit as part of that transaction.
                         annotation.Project.Edit(tx =>
                         {
-                            tx.Set(annotation, x => x.Title, AnnotationTitle);
+                            tx.Set(annotation, x => x.Title, title);
                             events.EntityEdited.Fire(annotation, Area, tx);
                         });
+
+                        // Only remembered once Edit has returned, so a failed edit can be retried.
+                        savedTitle = title;
                     }
                 }
             );
 
             // ObservableForProperty skips the current value, so the title assigned above causes no
             // save. Throttle waits until typing pauses for TypingDebounce, so a burst of
-            // keystrokes leads to one save of the last title.
+            // keystrokes leads to at most one save, and to none if it ends on the stored title.
             this.ObservableForProperty(x => x.AnnotationTitle)
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .SafeInvokeCommand(SaveTitle)
                 .AddTo(disposables);
         }
+
+        private static string FormatPhotoCount(int count)
+        {
+            return string.Format(Resources.PhotosAndVideosWithCount, count);
+        }
+
+        // Returns true only for the change that has to queue a refresh; later changes are covered
+        // by the refresh that is already waiting.
+        private bool RequestPhotoCountRefresh()
+        {
+            return Interlocked.Exchange(ref photoCountRefreshPending, 1) == 0;
+        }
+
+        // The mark is cleared before the count is read, so a change that arrives in between queues
+        // another refresh instead of being lost.
+        private int TakePhotoCount()
+        {
+            Interlocked.Exchange(ref photoCountRefreshPending, 0);
+            return Photos.Items.Count;
+        }
+
+        // Both values must match: the annotation may have been renamed elsewhere, or may not yet
+        // show the title written last from here.
+        private bool IsTitleSaved(string title)
+        {
+            return title == savedTitle && title == PhotoAnnotation.Title;
+        }
     }
 }
